Adding a row to a project's Gantt chart always creates a bar running from today to tomorrow, whatever the work is. Anyone planning a task that begins next week or lasts several days gets a row in the wrong place and has to correct it after adding it. Let the user pick the start date and the length in whole days, from one up to 365, beside the row name before adding. Left alone, they should offer the date the window was opened and one day. They should be unavailable whenever adding rows is, and keep their values between additions.

The add handler takes only the trimmed name from the user. Everything about timing is fixed: it takes DateTime.Today, marks it as UTC, and passes that day and the following one to AddLine. The bottom panel has a name box and an Add Row button and nothing for dates, so a row for later or longer work cannot be described when it is added. For a planning chart that is the usual case, since most rows are entered before the work starts.

Suppose today is 4 March 2024 and the user adds "Testing", which is due to start on 11 March and take five days. At present AddLine receives 4 March and 5 March, and the user has to fix the bar afterwards. With the new inputs set to 11 March and 5, it receives 11 March and 16 March. If the user opens the window on 4 March and touches neither input, the handler still passes 4 March and 5 March, so the quick way of adding a row gives the same span as before.

I want a start date plus a number of days rather than two dates. Two pickers would allow an end before the start, and the handler would then need a check and a message for it. A length with a minimum of one rules that out by construction. It also fits how the handler already computes the end, by adding days to the start, so one day keeps meaning what it means now.

A separate dialog for the row's details would also work, but it would put an extra step in front of users who only want a name on the chart. The panel has enough room. With the name box ending at 212, a date picker, a days box and a short label can sit between it and the Add Row button. The two existing buttons move right, and Earlier Versions then ends at 638, short of the Close button at 697. In a narrowed window those controls would meet Close sooner than they do today, which I accept.

The UTC handling has to survive. The existing code uses SpecifyKind so that the calendar date is labelled UTC without being shifted, and a converting call could move the row to a neighbouring day in some time zones. A DateTimePicker's value can carry a time of day, since its initial value is the current moment, so I take only the Date part before marking it. The start is then midnight of the chosen day, just as DateTime.Today gives midnight now.

The days box needs some care, because NumericUpDown accepts a typed fraction even when it displays no decimals. A typed 1.5 would be shown as 2 while its Value can still be 1.5, and adding that would end the bar at noon. Rounding away from zero before adding the days makes the result agree with what the box displays, so 1.5 yields two days. Values below one or above the maximum are already constrained by the control.

The maximum of 365 is not arbitrary. The picker's latest selectable date is 31 December 9998, and 365 days after that is 31 December 9999, which DateTime can still represent. A larger limit would let an extreme but valid combination throw from AddDays inside a click handler. A year also seems long enough for a newly added row; anything longer can probably still be stretched on the chart itself, though that rests on the chart control.

One default shifts slightly. Today's date is currently read at the moment of the click, while the picker takes its date when the window is built. In a window left open past midnight, an untouched picker will therefore offer the previous day. Since the date is now on screen next to the name and can be changed, I prefer that to silently replacing a visible value. For the same reason I leave the date and length alone after a row is added and clear only the name, as happens now; this also helps when entering several rows that start together.

The inputs belong to row adding, so they join the same assignment that enables the name box and the button from canSave. The project window opens this one with version 0, so there they follow the role. For an earlier version they are disabled along with the rest. The tab order also has to change so that focus moves from name to date to days to Add Row, which pushes the later buttons' indices up.

A test should pin down the untouched case, giving a start at midnight UTC on the opening date and an end one day later. It should also cover a chosen date with five days, a typed 1.5 becoming two days, the latest date with 365 days, and both inputs being disabled when canSave is false. A name that fails validation should still add nothing and leave every input as it was.

@@ -59,7 +59,7 @@
             // be kept.
             ganttChart.WarnThatChangesWillNotBeSaved = !canSave;
             ganttChart.ChartData = chart;
-            rowNameBox.Enabled = addRowButton.Enabled = canSave;
+            rowNameBox.Enabled = startDatePicker.Enabled = daysBox.Enabled = addRowButton.Enabled = canSave;
             // Earlier versions can be browsed only from the newest chart, and only when the
             // manager counts at least one saved version.
             versionsButton.Enabled = version == 0 && manager.GetGanttChartVersionCount(project) > 0;
@@ -72,10 +72,12 @@
             // An invalid name leaves the box unchanged and adds no row.
             if (!ganttChart.IsRowNameValid(name, true))
                 return;
-            // SpecifyKind marks today's date as UTC without shifting its value, so the new row
-            // spans today to tomorrow by calendar day.
-            DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Utc);
-            ganttChart.AddLine(name, today, today.AddDays(1), "", new string[0], new string[0], GanttChartWrapper.ConfirmedState.Projected);
+            // SpecifyKind marks the chosen date as UTC without shifting its value, so the new row
+            // spans whole calendar days from that date.
+            DateTime start = DateTime.SpecifyKind(startDatePicker.Value.Date, DateTimeKind.Utc);
+            // A typed fraction is rounded the way the box displays it.
+            double days = (double)Math.Round(daysBox.Value, MidpointRounding.AwayFromZero);
+            ganttChart.AddLine(name, start, start.AddDays(days), "", new string[0], new string[0], GanttChartWrapper.ConfirmedState.Projected);
             rowNameBox.Text = "";
         }
 
@@ -149,6 +151,9 @@
             this.ganttChart = new BriroLin.Gantt.GanttChart();
             this.bottomPanel = new System.Windows.Forms.Panel();
             this.rowNameBox = new System.Windows.Forms.TextBox();
+            this.startDatePicker = new System.Windows.Forms.DateTimePicker();
+            this.daysBox = new System.Windows.Forms.NumericUpDown();
+            this.daysLabel = new System.Windows.Forms.Label();
             this.addRowButton = new System.Windows.Forms.Button();
             this.versionsButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
@@ -166,6 +171,9 @@
             this.bottomPanel.Controls.Add(this.closeButton);
             this.bottomPanel.Controls.Add(this.versionsButton);
             this.bottomPanel.Controls.Add(this.addRowButton);
+            this.bottomPanel.Controls.Add(this.daysLabel);
+            this.bottomPanel.Controls.Add(this.daysBox);
+            this.bottomPanel.Controls.Add(this.startDatePicker);
             this.bottomPanel.Controls.Add(this.rowNameBox);
             this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.bottomPanel.Name = "bottomPanel";
@@ -179,21 +187,47 @@
             this.rowNameBox.Size = new System.Drawing.Size(200, 20);
             this.rowNameBox.TabIndex = 0;
             // 
+            // startDatePicker
+            // 
+            this.startDatePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.startDatePicker.Location = new System.Drawing.Point(218, 8);
+            this.startDatePicker.Name = "startDatePicker";
+            this.startDatePicker.Size = new System.Drawing.Size(100, 20);
+            this.startDatePicker.TabIndex = 1;
+            // 
+            // daysBox
+            // 
+            this.daysBox.Location = new System.Drawing.Point(324, 8);
+            this.daysBox.Maximum = new decimal(365);
+            this.daysBox.Minimum = new decimal(1);
+            this.daysBox.Name = "daysBox";
+            this.daysBox.Size = new System.Drawing.Size(50, 20);
+            this.daysBox.TabIndex = 2;
+            this.daysBox.Value = new decimal(1);
+            // 
+            // daysLabel
+            // 
+            this.daysLabel.AutoSize = true;
+            this.daysLabel.Location = new System.Drawing.Point(376, 11);
+            this.daysLabel.Name = "daysLabel";
+            this.daysLabel.TabIndex = 3;
+            this.daysLabel.Text = "days";
+            // 
             // addRowButton
             // 
-            this.addRowButton.Location = new System.Drawing.Point(218, 6);
+            this.addRowButton.Location = new System.Drawing.Point(416, 6);
             this.addRowButton.Name = "addRowButton";
             this.addRowButton.Size = new System.Drawing.Size(90, 23);
-            this.addRowButton.TabIndex = 1;
+            this.addRowButton.TabIndex = 4;
             this.addRowButton.Text = "Add Row";
             this.addRowButton.Click += new System.EventHandler(this.addRowButton_Click);
             // 
             // versionsButton
             // 
-            this.versionsButton.Location = new System.Drawing.Point(320, 6);
+            this.versionsButton.Location = new System.Drawing.Point(518, 6);
             this.versionsButton.Name = "versionsButton";
             this.versionsButton.Size = new System.Drawing.Size(120, 23);
-            this.versionsButton.TabIndex = 2;
+            this.versionsButton.TabIndex = 5;
             this.versionsButton.Text = "Earlier Versions...";
             this.versionsButton.Click += new System.EventHandler(this.versionsButton_Click);
             // 
@@ -204,7 +238,7 @@
             this.closeButton.Location = new System.Drawing.Point(697, 6);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(75, 23);
-            this.closeButton.TabIndex = 3;
+            this.closeButton.TabIndex = 6;
             this.closeButton.Text = "Close";
             // 
             // GanttWindow
@@ -227,6 +261,9 @@
         private BriroLin.Gantt.GanttChart ganttChart;
         private System.Windows.Forms.Panel bottomPanel;
         private System.Windows.Forms.TextBox rowNameBox;
+        private System.Windows.Forms.DateTimePicker startDatePicker;
+        private System.Windows.Forms.NumericUpDown daysBox;
+        private System.Windows.Forms.Label daysLabel;
         private System.Windows.Forms.Button addRowButton;
         private System.Windows.Forms.Button versionsButton;
         private System.Windows.Forms.Button closeButton;
